The deep dependency lookup for a register property finds parameters reached directly or through other registers, but it stops at the first parameter on each path. If that parameter's property is itself the source of further mappings, whatever they reach is silently absent from the result, although it depends on the register too. Callers should be able to ask for the complete set, including parameters reached through other parameters and through registers fed by parameters. Circular mappings must not hang the lookup. Anyone who doesn't ask for this must keep getting exactly today's result.

GetParametersDeeplyDependentOnRegister promises the parameters that use a register property "directly or indirectly", but the walk behind it has a narrower idea of indirect. For a given register property it looks at the parameter mappings reading it and puts each target parameter and target property in the result, then looks at the register mappings reading it and recurses into each target register property. A parameter property is therefore always a dead end: it is recorded and nothing is asked about what reads it.

The comment above the indirect step admits this, saying that parameter-to-parameter mappings are not followed. The same holds for a register mapping whose source is a parameter, because the recursion only ever starts from a register ID. The registry already answers both questions about a parameter source through its Get methods, so the information is there and the walk simply never uses it.

Take two parameter mappings, R1.Value to P1.Value and P1.Value to P2.Max. Starting at R1.Value, the present code records P1 with Value, finds no register mapping and returns {P1: {Value}}. P2.Max changes whenever R1.Value does, yet it is missing. With parameters followed, reaching P1.Value leads on to the mappings that read it, and the result becomes {P1: {Value}, P2: {Max}}.

The second shape passes through a register again: R1.Value to P1.Value, then a register mapping from P1.Value to R2.Value, then a parameter mapping from R2.Value to P3.Min. Today this also gives {P1: {Value}}. The complete answer is {P1: {Value}, P3: {Min}}, with R2 absent because registers are passed through and never become keys. Following only parameter-to-parameter mappings would still miss this one, so the parameter step has to cover both kinds of target.

I don't want to change what the existing call returns. ParameterManager iterates over the result for register.Id and ItemProperty.DefaultValue, and a larger set there would probably make it touch parameters it leaves alone today. So the wider walk is opt-in, through a trailing optional boolean, followParameters, that defaults to false. The existing two-argument call still compiles and takes the same path as before.

A separate public method for the complete set would also work, but it would need either a second copy of the register walk or the same boolean passed down privately. Letting callers loop over the result and query again is worse: each of them would have to invent its own cycle handling and know about two indexes. One switch on the existing method keeps the traversal in one place.

Termination needs care, since parameters can now form loops. Register properties are already guarded by the visited set of register ID and property pairs. For parameters I can use the result itself: HashSet.Add on the target properties returns false when that property has already been recorded for that parameter, and a recorded property has already been walked from or is being walked from now. So I continue only when Add returns true. With R1.Value to P1.Value, P1.Value to P2.Value and P2.Value to P1.Value, the second arrival at P1.Value adds nothing and the branch ends.

Putting parameter pairs in the visited set instead would be a mistake. Its entries are bare string and property pairs with no marker for the kind of item, and I see no guarantee that a parameter and a register never share an ID. If they did, visiting one would suppress the other. Using the result for parameters and visited for registers keeps the two ID spaces apart. A mixed loop such as R1.Value to P1.Value and back to R1.Value ends at the existing visited check.

Recording a target now happens in two situations, from a register source and from a parameter source, so I move the get-or-create of the per-parameter set into a small helper that also decides whether to go on. With the switch off, the helper does just what the loop body does today: create the set if needed and add the property. The order in which entries are created doesn't change either. The new parameter step uses the existing Get methods and has to check for null, because they return null when nothing is filed under the pair.

Following stays exact per property. If R1.Value feeds P1.Min, only mappings that read P1.Min are pursued, not those reading P1.Value. That matches how registers are walked now, and I don't want to guess at links between different properties of one parameter. Recursion depth now depends on chains of parameters as well as registers when the switch is on, so the comment about depth has to say so, and the claim that parameter mappings aren't followed has to go. The header summary needs the same correction.

Tests should pin the default first: both example graphs return only {P1: {Value}} from a two-argument call. With the switch on, they should return the P2.Max and P3.Min entries as well. A pure parameter loop and a loop through a register should both return, each with every parameter property present once.

I would add two more cases. One gives a parameter and a register the same ID, with each leading to a different target, and checks that both targets appear, since that is what separating the two guards is for. The other has two paths meeting at one parameter property, where whatever lies beyond it must still be found although it is walked only once.

@@ -6,7 +6,8 @@
  * also keeps mappings flagged for device connection in a separate list. Each Get method reads one
  * index and returns null when nothing is filed there, the Check methods combine two Get methods,
  * and GetParametersDeeplyDependentOnRegister walks register-to-register mappings recursively to
- * collect every parameter property reached. Entries are only ever added.
+ * collect every parameter property reached; on request it also walks on from the parameters it
+ * reaches. Entries are only ever added.
  */
 using Ixnemex.Mapping.Models;
 using Ixnemex.Common.Logging;
@@ -296,13 +297,18 @@
         /// </summary>
         /// <param name="registerId">The source register ID.</param>
         /// <param name="sourceProperty">The source register property.</param>
-        public Dictionary<string, HashSet<ItemProperty>> GetParametersDeeplyDependentOnRegister(string registerId, ItemProperty sourceProperty)
+        /// <param name="followParameters">
+        /// False to stop at the first parameter on each path. True to also follow the mappings that
+        /// read a reached parameter property, whether they target parameters or registers.
+        /// </param>
+        /// <returns>The target properties reached, keyed by target parameter ID.</returns>
+        public Dictionary<string, HashSet<ItemProperty>> GetParametersDeeplyDependentOnRegister(string registerId, ItemProperty sourceProperty, bool followParameters = false)
         {
             // A fresh result for each call: keys are target parameter IDs and values are the
             // target properties reached; registers are only passed through and never become keys.
             Dictionary<string, HashSet<ItemProperty>> parametersAndRegistersDependentOnSource = new Dictionary<string, HashSet<ItemProperty>>();
 
-            GetParametersDeeplyDependentOnItemProperty(parametersAndRegistersDependentOnSource, registerId, sourceProperty);
+            GetParametersDeeplyDependentOnItemProperty(parametersAndRegistersDependentOnSource, registerId, sourceProperty, followParameters);
 
             return parametersAndRegistersDependentOnSource;
         }
@@ -320,14 +326,17 @@
         //
         //   sourceProperty:
         //     The source property.
-        private void GetParametersDeeplyDependentOnItemProperty(Dictionary<string, HashSet<ItemProperty>> parametersAndRegistersDependentOnSource, string registerId, ItemProperty sourceProperty)
+        //
+        //   followParameters:
+        //     Whether to walk on from the parameter properties reached.
+        private void GetParametersDeeplyDependentOnItemProperty(Dictionary<string, HashSet<ItemProperty>> parametersAndRegistersDependentOnSource, string registerId, ItemProperty sourceProperty, bool followParameters)
         {
             // Starts each public call with an empty visited set, so earlier walks do not affect
             // this one.
-            GetParametersDeeplyDependentOnItemProperty(parametersAndRegistersDependentOnSource, registerId, sourceProperty, new HashSet<(string, ItemProperty)>());
-        }
-
-        private void GetParametersDeeplyDependentOnItemProperty(Dictionary<string, HashSet<ItemProperty>> parametersAndRegistersDependentOnSource, string registerId, ItemProperty sourceProperty, HashSet<(string, ItemProperty)> visited)
+            GetParametersDeeplyDependentOnItemProperty(parametersAndRegistersDependentOnSource, registerId, sourceProperty, new HashSet<(string, ItemProperty)>(), followParameters);
+        }
+
+        private void GetParametersDeeplyDependentOnItemProperty(Dictionary<string, HashSet<ItemProperty>> parametersAndRegistersDependentOnSource, string registerId, ItemProperty sourceProperty, HashSet<(string, ItemProperty)> visited, bool followParameters)
         {
             // HashSet.Add returns false for a (register ID, property) pair already expanded, which
             // ends this branch. Example: with R1.Value -> R2.Value and R2.Value -> R1.Value, the
@@ -344,22 +353,15 @@
                 {
                     foreach (ParameterPropertyMapping ppMp in ppMps)
                     {
-                        // Creates the per-parameter set the first time a target parameter appears,
-                        // then adds to it; two mappings writing P1.Min and P1.Max from this source
-                        // give P1: {Min, Max}.
-                        if (!parametersAndRegistersDependentOnSource.TryGetValue(ppMp.TargetParameterId, out HashSet<ItemProperty> targetPropertyIds))
-                        {
-                            parametersAndRegistersDependentOnSource.Add(ppMp.TargetParameterId, targetPropertyIds = new HashSet<ItemProperty>());
-                        }
-                        targetPropertyIds.Add(ppMp.TargetProperty);
+                        AddDependentParameterProperty(parametersAndRegistersDependentOnSource, ppMp, visited, followParameters);
                     }
                 }
             }
             // Indirect step: each register mapping reading this property leads to a target
             // register property, which is walked with the same result and visited sets. Example:
             // R1.Value -> R2.Value by a register mapping and R2.Value -> P1.Min by a parameter
-            // mapping; starting at R1.Value gives {P1: {Min}}. Parameter-to-parameter mappings are
-            // not followed, and recursion depth grows with the length of the register chain.
+            // mapping; starting at R1.Value gives {P1: {Min}}. Recursion depth grows with the
+            // length of the register chain, and of the parameter chain when parameters are followed.
             if (sourceRegisterToRegisterPropertyMappings.TryGetValue(registerId, out Dictionary<ItemProperty, HashSet<RegisterPropertyMapping>> itemPropertyRpMps))
             {
                 if (itemPropertyRpMps.TryGetValue(sourceProperty, out HashSet<RegisterPropertyMapping> rpMps))
@@ -368,8 +370,54 @@
                     {
                         // Each register property is visited once, so cycles and shared paths are
                         // walked only once.
-                        GetParametersDeeplyDependentOnItemProperty(parametersAndRegistersDependentOnSource, ppMp.TargetRegisterId, ppMp.TargetProperty, visited);
-                    }
+                        GetParametersDeeplyDependentOnItemProperty(parametersAndRegistersDependentOnSource, ppMp.TargetRegisterId, ppMp.TargetProperty, visited, followParameters);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the target of one parameter mapping in the result and, when parameters are
+        /// followed, walks on from that target.
+        /// </summary>
+        private void AddDependentParameterProperty(Dictionary<string, HashSet<ItemProperty>> parametersAndRegistersDependentOnSource, ParameterPropertyMapping ppMp, HashSet<(string, ItemProperty)> visited, bool followParameters)
+        {
+            // Creates the per-parameter set the first time a target parameter appears, then adds
+            // to it; two mappings writing P1.Min and P1.Max give P1: {Min, Max}.
+            if (!parametersAndRegistersDependentOnSource.TryGetValue(ppMp.TargetParameterId, out HashSet<ItemProperty> targetPropertyIds))
+            {
+                parametersAndRegistersDependentOnSource.Add(ppMp.TargetParameterId, targetPropertyIds = new HashSet<ItemProperty>());
+            }
+
+            // A property already in the result has been walked from before, which ends parameter
+            // cycles. The visited set holds registers only, as a parameter may share a register's ID.
+            if (targetPropertyIds.Add(ppMp.TargetProperty) && followParameters)
+            {
+                GetParametersDeeplyDependentOnParameterProperty(parametersAndRegistersDependentOnSource, ppMp.TargetParameterId, ppMp.TargetProperty, visited);
+            }
+        }
+
+        /// <summary>
+        /// Continues the deep walk from a parameter property, over the mappings to parameters and to
+        /// registers that read it; only used when parameters are followed.
+        /// </summary>
+        private void GetParametersDeeplyDependentOnParameterProperty(Dictionary<string, HashSet<ItemProperty>> parametersAndRegistersDependentOnSource, string parameterId, ItemProperty sourceProperty, HashSet<(string, ItemProperty)> visited)
+        {
+            HashSet<ParameterPropertyMapping> ppMps = GetParameterPropertyMappingsForSourceParameter(parameterId, sourceProperty);
+            if (ppMps != null)
+            {
+                foreach (ParameterPropertyMapping ppMp in ppMps)
+                {
+                    AddDependentParameterProperty(parametersAndRegistersDependentOnSource, ppMp, visited, true);
+                }
+            }
+
+            HashSet<RegisterPropertyMapping> rpMps = GetRegisterPropertyMappingsForSourceParameter(parameterId, sourceProperty);
+            if (rpMps != null)
+            {
+                foreach (RegisterPropertyMapping rpMp in rpMps)
+                {
+                    GetParametersDeeplyDependentOnItemProperty(parametersAndRegistersDependentOnSource, rpMp.TargetRegisterId, rpMp.TargetProperty, visited, true);
                 }
             }
         }
